The public code lists in NapkinRingParameterResolver pair with interface labels only by key prefix. If a code is added or renamed without its label, nothing reports it, and the gap is noticed only when someone looks at the panel. Maintainers should be able to ask which labels the public lists still lack, as exact phrase keys, so a test can catch the gap. Existing lists and texts must stay unchanged.

The file header states the weakness plainly: list entries pair with phrase keys by prefix, and renaming one side, or adding a code without its phrase, leaves the code without matching text. The link is only a naming convention. DimensionKeys, for example, is a plain literal of eight strings beginning with "style" and "h.sh", and nothing in its declaration ties an entry to a label. The view models and the status type read Layers, StatusLineLayers and CheckSummaryLayers directly, so an unpaired code probably shows up there as a raw key or a blank.

I want the convention written down once as data, with one method that compares it against the tables. LabelledCodes holds a prefix and a code list per row, and MissingLabels builds each prefix plus code and returns the keys that neither BasePhrases nor StatusPhrases defines. Throwing during type initialization would be the stricter option, but one forgotten label would then make the whole resolver unusable at runtime, which is far worse than a missing caption. A query that a test calls puts the failure in front of the maintainer instead. I read the two arrays directly rather than LazyPhrases, because BuildPhrases may transform keys, and the convention is about the keys as written here.

Initialization order matters. LabelledCodes captures the list instances, so it has to come after every list it names; placing it right after DimensionKeys does that. The phrase arrays are declared further down, but they are only read inside the method, when it is called from outside after type initialization, so they are already set by then. Comparison is ordinal, so a code differing only in case counts as missing.

Take a fourth phase "park" added to Phases with no text. Today nothing happens at all: the list simply carries the extra code. With the new method the result contains "phase.park" and "mover.park", since Phases is listed under both prefixes. For "geom", which the header pairs with "lay.geom" and "lay.short.geom", both keys are found and nothing is returned. StatusLineLayers and CheckSummaryLayers are checked under "lay." too, so a misspelt code in either is caught. If the same code is missing from several layer lists, its key is still reported once, because HashSet.Add returns false the second time.

Two limits are deliberate. UseSwitchKeys stays out, as its keys do not share a label prefix, and including it would make the result permanently non-empty. Blank text also counts as a label, because only the key's presence is checked. A test should assert that MissingLabels is empty, which I expect to hold with the present tables but which that test has to confirm. The lists and phrases themselves do not change, so present callers read the same values. The header sentence about unmatched codes should point to the new method, so whoever adds a code learns how to check it.

@@ -5,7 +5,8 @@
  * in Layers matches "lay.geom" and "lay.short.geom", and "sep" in RelationKeys matches "rel.sep".
  * Only the arrays and lists are built at type initialization. The two Lazy fields at the end run
  * BuildPhrases and BuildResources on the first read of their Value. Renaming one side of a pair,
- * or adding a code without its phrase, leaves that code without matching text.
+ * or adding a code without its phrase, leaves that code without matching text; MissingLabels
+ * returns the phrase keys that the public lists expect but the tables do not define.
  */
 namespace TorviNia.Core.Templates;
 
@@ -101,6 +102,40 @@
     /// </summary>
     public static IReadOnlyList<string> DimensionKeys { get; } =
         ["style", "h.sh", "k.pol", "i.src", "i.lib", "t1.f", "t1.on", "i.on"];
+
+    /// <summary>
+    /// The label prefixes that each public code list relies on. It must stay below the lists it
+    /// names, because static initializers run in textual order. UseSwitchKeys is left out: its keys
+    /// share no label prefix.
+    /// </summary>
+    private static readonly (string Prefix, IReadOnlyList<string> Codes)[] LabelledCodes =
+    {
+        ("lay.", Layers), ("lay.short.", Layers), ("lay.", StatusLineLayers), ("lay.", CheckSummaryLayers),
+        ("st.", StateValues), ("rel.", RelationKeys), ("phase.", Phases), ("mover.", Phases),
+        ("dim.", DimensionLayers), ("switch.key.", DimensionKeys),
+    };
+
+    /// <summary>
+    /// Phrase keys that LabelledCodes expects but neither BasePhrases nor StatusPhrases defines,
+    /// each reported once, in list order. An empty result means that every code has its label.
+    /// </summary>
+    public static IReadOnlyList<string> MissingLabels()
+    {
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (key, _) in BasePhrases) known.Add(key);
+        foreach (var (key, _) in StatusPhrases) known.Add(key);
+
+        var missing = new List<string>();
+        foreach (var (prefix, codes) in LabelledCodes)
+        {
+            foreach (var code in codes)
+            {
+                // Add is false for a defined key and for one that is already reported.
+                if (known.Add(prefix + code)) missing.Add(prefix + code);
+            }
+        }
+        return missing;
+    }
 
     /// <summary>
     /// General interface text as (key, value) pairs. It is an array of tuples, not a dictionary, so
